Chat-channel notices that carry an amount (types 2000, 10000 and 10004) become feed lines however small that amount is, so trivial wins take the same space as big ones. Let whoever owns the translator set a minimum amount separately for each of these three types. A message below its type's minimum should give no line, in the same way an unknown type does; one equal to it still shows. A minimum of zero or less removes the limit. Asking for a minimum on any other type should be refused with an argument error. With nothing set, results stay as they are today.

Translate turns a channel message into a SpinTextInfo and has two documented reasons to answer null: the notice type is unknown, or a BGame line names a game type that is missing from the config table. Neither has anything to do with how much was won. The BGame branch copies msg.llBackJQ into PropNum and returns the line, and the 10004 branch does the same with msg.awardNum. No amount is ever weighed, so a win of 1 is announced just like a win of a million. For a feed meant to draw attention to wins, that is a real gap.

The natural place for the decision is here, because this class knows which message field holds the amount. The comment in the BGame branch says so itself: those lines take their amount from llBackJQ, not iPropNum. A filter working on the raw message would have to repeat that knowledge for every type. After translation the amount sits in PropNum in every case, so one comparison on the finished SpinTextInfo covers all the types that carry one.

One minimum for everything would be simpler, but it would be wrong. The 10004 amount is described as a phone-card amount, while a BGame amount comes from a different field and is very likely counted on a quite different scale. A figure that sensibly trims BGame lines could silence every phone-card line. So I keep the minimum per notice type, in a small dictionary keyed by the same integers the switch already uses. I also considered an extra constructor argument, but three loose numbers in a parameter list are easy to mix up, and a setter that names the type reads better at the call site.

The constructor therefore stays as it is. DataCenterSpinText builds the translator with only the host and then calls Translate with a message, and both of those keep compiling. As it sets no minimum, the dictionary is empty, the lookup finds nothing and each line is handed back as before. Somebody still has to decide on actual figures and call SetMinPropNum from there or from wherever the settings live; that is a separate decision and I am not guessing values here.

For the result of a message that falls short I return null. Translate already promises null for messages that yield no line, and its caller probably skips those, since it has to cope with unknown types today; that is worth a quick check before any minimum is switched on. A special marker object would force callers to learn a second way of saying the same thing. The summary on Translate lists the reasons for null, so it has to gain this one, otherwise it would be false once a minimum is set.

Take a type 2000 message with a known game type and llBackJQ of 50. At present it comes back as a BGame line with PropNum 50. With a minimum of 1000 set for 2000, the same message gives null, while one with llBackJQ of exactly 1000 still gives its line, because the test is strictly less than. Now take a 10004 message with awardNum 5 while only 2000 has a minimum: it gives a line with PropNum 5 both before and after, since the lookup goes by the line's own NoticeType.

There are a few edges in the setter. Zero or a negative minimum removes the entry instead of storing it, which gives a way back to the unlimited state and avoids a stored zero quietly dropping a negative amount. A type that carries no amount, such as 11000, must not be accepted: storing a minimum that never takes effect would hide a configuration mistake. There I throw an ArgumentException naming the type. That is stricter than the null Translate uses for unknown types, but a bad message from the wire is routine, whereas a bad call to the setter is a programming error.

The unknown game type check in the BGame branch keeps running first, and the amount is looked at only when the line is finished, so the two reasons for null do not interfere. The dictionary is plain and unguarded. Minimums are probably set once at start-up on the same thread that translates; if that ever changes, the owner would need to take care of it. Nothing on the wire is affected, because the message is only read.

Tests should pin down that without any minimum a small 2000 message still yields its line; that below, equal and above a minimum give null, a line and a line; and that each of 2000, 10000 and 10004 obeys its own figure without touching the others. I would add one case where a minimum is set and then cleared with zero, and one checking that 11000 and an unknown number are both refused with ArgumentException.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Clone.Core.App.SpinText;
 
 /// <summary>
@@ -7,10 +10,40 @@
 {
     private readonly ISpinTextHost mHost;
 
+    // Smallest PropNum that still gives a line, by notice type. A type without an entry has no limit.
+    private readonly Dictionary<int, long> mMinPropNums = new Dictionary<int, long>();
+
     public DataChannelNoticeTranslate(ISpinTextHost host) => mHost = host;
 
-    /// <summary>Builds a <see cref="SpinTextInfo"/> for a known message type, null for an unknown type
-    /// or a BGame line whose game type is not in the config table.</summary>
+    /// <summary>Sets the smallest amount that still gives a line for a notice type. Zero or less
+    /// removes the limit. Throws <see cref="ArgumentException"/> for a type that carries no
+    /// amount.</summary>
+    public void SetMinPropNum(int noticeType, long minPropNum)
+    {
+        switch (noticeType)
+        {
+            // Only these types fill PropNum.
+            case 2000:
+            case 10000:
+            case 10004:
+                if (minPropNum > 0)
+                {
+                    mMinPropNums[noticeType] = minPropNum;
+                }
+                else
+                {
+                    mMinPropNums.Remove(noticeType);
+                }
+                break;
+
+            default:
+                throw new ArgumentException($"Notice type {noticeType} carries no amount.", nameof(noticeType));
+        }
+    }
+
+    /// <summary>Builds a <see cref="SpinTextInfo"/> for a known message type, null for an unknown type,
+    /// a BGame line whose game type is not in the config table, or an amount below the minimum set
+    /// for its notice type.</summary>
     public SpinTextInfo Translate(ChatChannelMsg msg)
     {
         switch (msg.iNoticeType)
@@ -25,7 +58,7 @@
                 // BGame lines take their amount from llBackJQ, not iPropNum.
                 bGame.PropNum = msg.llBackJQ;
                 bGame.GameType = msg.iGame;
-                return bGame;
+                return NullIfBelowMin(bGame);
 
             case 10000:
                 SpinTextInfo activity = Basic(new SpinTextInfo { Kind = SpinTextKind.Activity }, msg);
@@ -33,7 +66,7 @@
                 // The notice type is kept in ChatNoticeType so Text can pick the event title for
                 // 10000.
                 activity.ChatNoticeType = msg.iNoticeType;
-                return activity;
+                return NullIfBelowMin(activity);
 
             case 10001:
                 SpinTextInfo matchWinner = Basic(new SpinTextInfo { Kind = SpinTextKind.MatchWinner }, msg);
@@ -57,7 +90,7 @@
             case 10004:
                 SpinTextInfo matchGame = Basic(new SpinTextInfo { Kind = SpinTextKind.AMatchGame }, msg);
                 matchGame.PropNum = msg.awardNum;
-                return matchGame;
+                return NullIfBelowMin(matchGame);
 
             case 11000:
                 // Type 11000 lines carry PlayVipExp and no kind; GetTopIndex always sends them to
@@ -73,6 +106,18 @@
         }
     }
 
+    /// <summary>Returns the finished line, or null when its amount is below the minimum set for its
+    /// notice type.</summary>
+    private SpinTextInfo NullIfBelowMin(SpinTextInfo info)
+    {
+        // An amount equal to the minimum is still shown.
+        if (mMinPropNums.TryGetValue(info.NoticeType, out long minPropNum) && info.PropNum < minPropNum)
+        {
+            return null;
+        }
+        return info;
+    }
+
     /// <summary>Copies the fields shared by every kind.</summary>
     private static SpinTextInfo Basic(SpinTextInfo info, ChatChannelMsg msg)
     {
